Code holding an escape-dachora cue can only learn which side's lap it ends by supplying handlers for every kind of cue, even though both lap-end kinds carry that side. Let any cue say directly which lap it ends, or that it ends none, so simple questions about laps stay simple.

A cue today offers one way in: Match, either with a cases object and a context or with three plain handlers. That suits code that acts differently on each kind. It is awkward for code that only wants the side of the lap. LowTideLapEnds declares its own Lap of type HorizontalDirection, and LapEnds has a Lap too, but the base type exposes neither, so a reader holding an EscapeDachoraCue has to write two identical handlers and a third that answers nothing. The dachora animations build both lap-end kinds for both Left and Right, so the side is a notion the two kinds really share.

I want a read-only property on the base, EndingLap, typed as a nullable HorizontalDirection, with null meaning that the cue ends no lap. The other route is a virtual property defaulting to null, overridden in the lap records. I prefer to build on the three-handler Match: if a further kind of cue ever joins the set and that method grows a handler for it, this property stops compiling until someone decides its answer, whereas a null default would quietly give the wrong one. The price is a few small objects per read, the cases object and the delegates wrapped around the handlers, which seems acceptable for a cue query.

Take new EscapeDachoraCue.LowTideLapEnds(HorizontalDirection.Left) held as the base type. At present its side comes out only through a full Match; with the property, EndingLap gives Left. A LapEnds for Right gives Right, and new EscapeDachoraCue.Move(3) gives null. The property deliberately does not separate a low-tide lap end from an ordinary one, so its comment has to say so and send readers who care back to Match.

Nothing that callers pass today changes, since both Match forms keep their signatures. The property is computed and holds no state, so it plays no part in record equality, and being internal it stays out of the records' printed text. The type's summary presents Match as the way cues are handled, so it should mention the shorter route as well. A test should pin both lap-end kinds on both sides, and null for a move, including one with offset 0, so that nobody later confuses no lap with no movement.

@@ -5,6 +5,8 @@
 /// <summary>
 /// One of the cues in the escape-dachora animation — lap-end and move events,
 /// each dispatched to its handler through <see cref="Match{TContext, TResult}"/>.
+/// Code that only needs the side of the lap a cue ends can read
+/// <see cref="EndingLap"/> instead of handling every case.
 /// </summary>
 internal abstract partial record EscapeDachoraCue
 {
@@ -25,6 +27,20 @@
         Func<LowTideLapEnds, TResult> lowTideLapEnds, Func<LapEnds, TResult> lapEnds, Func<Move, TResult> move) =>
         Match(new EscapeDachoraCueCases<object?, TResult>(
             LowTideLapEnds: (cue, _) => lowTideLapEnds(cue), LapEnds: (cue, _) => lapEnds(cue), Move: (cue, _) => move(cue)), null);
+
+    /// <summary>
+    /// The side of the lap this cue ends, or null when the cue ends no lap.
+    /// A low-tide lap end and an ordinary one on the same side give the same answer;
+    /// use Match where the two must be told apart.
+    /// </summary>
+    /// <remarks>
+    /// Built on Match rather than on a null default, so a new kind of cue has to state its answer here.
+    /// </remarks>
+    internal HorizontalDirection? EndingLap =>
+        Match<HorizontalDirection?>(
+            lowTideLapEnds: cue => cue.Lap,
+            lapEnds: cue => cue.Lap,
+            move: _ => null);
 
     /// <summary>A lap ending at low tide on the given side.</summary>
     internal sealed partial record LowTideLapEnds(HorizontalDirection Lap) : EscapeDachoraCue
